When every operator in a scoring pass has the same score, normalization gives each of them a fixed 1, ignoring the configured minimum and maximum. With a minimum above 1, those operators fall below the range the user asked for, which distorts their probability. Equal scores should land on the configured minimum instead. Scores that differ, and setups whose minimum is 1, should behave as they do today.

Normalize has two exits. When the scores differ, it returns through NormalizingMapper with a factor and an offset. When they are all equal, it falls through to the last return, which maps every entry through BoxingMapper. That calls One, and One discards its argument and returns 1d. Neither bound reaches that path, and the summary on One says so openly: the value is 1 "whatever the min and max bounds are". So the equal case is the one place where a normalized score can lie outside the range the caller passed in.

The case is easy to reach. A list with a single entry always has equal highest and lowest values, so a pass in which only one operator improved anything ends up here. Take scores [1.0] with bounds 10 and 200. The present code gives [1.0], which is under the lower bound; the new code gives [10.0]. Scores [1.0, 1.0, 1.0] with the same bounds give three times 1.0 now and three times 10.0 afterwards. With bounds 1 and 200 both versions give 1.0, so anyone whose minimum is 1 sees no difference.

I have to pick a point in the range, and the lower bound is the conservative choice. The constant 1 reads like a lower bound written in by hand, and using minValue keeps today's results wherever the minimum is 1. The upper bound or the midpoint could be argued for when one operator is the only one that helps, but either would shift scores sharply for setups that are in range today. That would be a change of policy, not a repair of the bounds.

Another route is to send the equal case through NormalizingMapper with a factor of zero and the minimum as offset. It saves a class, but it still multiplies the input, so a non-finite score would turn into NaN where the present path gives a clean constant. I prefer to keep a dedicated mapper that ignores the score and hands back a fixed value. It now has to carry the minimum, so it gets a readonly field and an internal constructor. The names One and BoxingMapper would mislead once the value is no longer 1, so both become LowerBound names, and their summaries have to say what is returned. Both are private, and the subclass I know of, EntityCostTracker, only calls ResetStatics on this class, so nothing outside should depend on them.

A test should pin down a single positive operator and several equal ones with a minimum above 1, and repeat one of them with a minimum of 1 to show the result holds. A list with differing scores should also be checked, since that branch must stay as it is. Final probability scores will probably rise somewhat for setups with a higher minimum, because the normalized values feed the later weighting; that is the intended effect.

@@ -495,12 +495,12 @@
 		}
 
 		/// <summary>
-		/// Value every entry gets from Normalize when all scores are equal, whatever the min and
-		/// max bounds are.
-		/// </summary>
-		private static global::java.lang.Double One(global::java.lang.Double value)
-		{
-			return global::java.lang.Double.valueOf(1d);
+		/// Value every entry gets from Normalize when all scores are equal: the lower bound of the
+		/// target range, whatever the score itself is.
+		/// </summary>
+		private static global::java.lang.Double LowerBound(double minValue, global::java.lang.Double value)
+		{
+			return global::java.lang.Double.valueOf(minValue);
 		}
 
 		/// <summary>
@@ -538,7 +538,9 @@
 				return (global::java.util.List)unboundScores.stream().map(new NormalizingMapper(factor, offset)).collect(global::java.util.stream.Collectors.toList());
 			}
 
-			return (global::java.util.List)unboundScores.stream().map(new BoxingMapper()).collect(global::java.util.stream.Collectors.toList());
+			// All scores are equal, as with a single entry, so there is no spread to map; every
+			// entry takes the lower bound and stays inside the configured range.
+			return (global::java.util.List)unboundScores.stream().map(new LowerBoundMapper(minValue)).collect(global::java.util.stream.Collectors.toList());
 		}
 
 		/// <summary>
@@ -1170,13 +1172,21 @@
 		}
 
 		/// <summary>
-		/// Replaces each score with 1.0 when all scores are equal and no range can be spread.
-		/// </summary>
-		private sealed class BoxingMapper : global::java.util.function.Function
-		{
+		/// Replaces each score with the lower bound when all scores are equal and no range can be
+		/// spread.
+		/// </summary>
+		private sealed class LowerBoundMapper : global::java.util.function.Function
+		{
+			private readonly double minValue;
+
+			internal LowerBoundMapper(double minValue)
+			{
+				this.minValue = minValue;
+			}
+
 			public object apply(object value)
 			{
-				return One((global::java.lang.Double)value);
+				return LowerBound(this.minValue, (global::java.lang.Double)value);
 			}
 
 			public global::java.util.function.Function compose(global::java.util.function.Function before)
